The diagnostic collection code repeats itself in ways that make it fragile. The location of the D2D support logs is spelled out once where they are gathered and again where they are deleted, so a change to one could leave files behind or clean the wrong folder. Reading a parameter's name and value, building the path lists, and checking the patch-management files are also written out case by case. Please state each of these once. What is collected, its order, which parameters are skipped and what gets cleaned up must all stay the same.

The repetition that worries me most is the D2D folder. GetD2D builds it from Utility.ApplianceBaseDirectory plus a log subfolder and hands it to GatherD2DLogs.Execute, and the end of Collect builds the same string again before calling CleanLogInfo. Only a comment says the two must match. If someone moves the gathering folder and misses the second literal, the cleanup looks in the wrong place and the gathered files stay on disk, or something unrelated is deleted.

The other repetition is less risky but follows the same pattern. The parameter loop reads the name and the value with two nearly identical blocks. GetAll builds the config path that GetConfig already builds. The patch-management code runs the same combine, check and add sequence three times. GetUpgrade keeps reassigning one path variable. In each case the interesting fact, which file or which rule, is buried in mechanics.

For the D2D folder I want a single private property, D2DLogDirectory, used by both sides. I considered a static readonly field, which would be the obvious twin of the compiled XPath expressions. But a field is evaluated once, when the class initialises, whereas today the base directory is read at each use. A getter keeps that timing, and it also avoids turning a failure in reading the base directory into a type initialisation failure.

The alternative of having Collect keep the folder in a local and pass it into GetD2D also works, but it gives the dispatch code a variable that matters for only one of its branches. The existing needClearUp flag already marks that branch, so I leave the flag alone. It is set after GetD2D returns, and the comment beside it explains that a failed gathering must not trigger cleanup. That rule stays exactly where it is.

The parameter loop needs the most care, because missing and blank are treated differently. A child element that exists but trims to nothing makes the loop continue to the next parameter. A child element that is absent leaves the variable as an empty string and processing goes on. For a missing value under the logtype name, the comments say Collect is still called with an empty string, which matches no type. A helper that merged these two cases would look tidier and would quietly skip that call.

So the helper, TryReadChild, returns false only for a node that is present and blank, and returns true with an empty string when there is no node. The loop calls it for the name and then for the value, joined with a short-circuiting or, so a blank name still skips the parameter before the value is looked at. I put the distinction in the helper's summary, because a method named Try returning true for something absent is surprising without a word of explanation.

Take a parameter whose name is logtype and whose value element holds three spaces. Today the value trims to an empty string and the inner check continues. With the helper, text becomes an empty string, its length is zero, the result is false and the loop continues. Now drop the value element altogether. Today MoveNext is false and value stays empty. With the helper the early return gives true and an empty string, so the loop carries on as before.

In the hyphenated branch of Collect, every condition indexes into the split array again. Naming that piece subType makes the chain readable. I keep the tests themselves, including their order and their case sensitivity. They are loose: a value such as x-backup has backup as its second piece, which contains up, so it selects the upgrade files. Tightening that would change what some request collects, and that is a separate decision from removing repetition.

A second example covers the D2D path. For support-D2D, the present code splits on the hyphen, finds D2D at index one, fails the earlier tests and reaches GetD2D. The named piece holds the same D2D and takes the same route. With a-b-D2D, index one is b, so none of the tests match either before or after. Because the branch is entered only when the value contains a hyphen, the split always yields at least two pieces and indexing stays safe.

For the list builders, GetAll can start from the list GetConfig returns and append what GetLog returns. GetConfig creates a new list on every call, so appending to it shares nothing with any other caller. The order remains config first, then the log folder, then the patch-management files. GetConfig and GetAutomationManager shrink to returning their single-entry lists, and GetUpgrade becomes one initializer with the backup folder followed by the two temp files in their present order.

The three patch-management names suit a small static array of relative paths and a loop. The array keeps approvals.xml first, then the third-party log, then the third-party config, so the result order does not move. The existence check stays inside the loop, and the early return for an empty cache path still comes before it. If only the first and last files exist, both forms return those two in that order.

The only use outside this class that I know of is HttpBindClient, which starts a thread on ProcessFileRetrieval. That method keeps its name, its static form and its single object parameter, so the thread start still compiles and behaves as it does now. Everything I introduce is private. The code also stays within plain language features, declaring the out variables before the call, because I would have to check which compiler version the project targets before using anything newer.

There are nearby things I deliberately leave alone. The guarded logging calls are repetitive too, but wrapping them touches several methods and serves a different purpose. GetD2D and GetAutomationManager remain separate methods even though they are now very short, since the branch in Collect reads well with one named method per type. A table of types mapped to functions would be heavier than the chain it replaces, because the tests are substring matches in a fixed order.

A test should pin the edge that is easiest to lose: blank and missing child elements must keep their different treatment, and a blank entry must not stop the parameters after it. It is also worth fixing the order of the lists for the all and upgrade types, and the patch-management result when the middle file is absent. For D2D, the useful check is that the folder given to the gatherer is the one emptied afterwards. The builders are private, so such tests probably have to go through ProcessFileRetrieval.

@@ -34,6 +34,25 @@
         private const string LogTypeConfig = "config";
         private const string LogTypeLogs = "logs";
 
+        /// <summary>
+        /// The patch-management files to collect, relative to the patch-management folder.
+        /// </summary>
+        private static readonly string[] PatchManagementFiles =
+        {
+            "approvals.xml",
+            @"ThirdPartyPatch\ThirdPartyPatch.log",
+            @"ThirdPartyPatch\config.xml"
+        };
+
+        /// <summary>
+        /// The directory the D2D support logs are gathered into and later cleaned from. The base
+        /// directory is read on every use.
+        /// </summary>
+        private static string D2DLogDirectory
+        {
+            get { return Utility.ApplianceBaseDirectory + "\\log\\D2DSupportLogs"; }
+        }
+
         public static void ProcessFileRetrieval(object msg)
         {
             if (Logger.IsDebugEnabled)
@@ -57,32 +76,17 @@
                 while (iterator.MoveNext())
                 {
                     var childNavigator = iterator.Current;
-                    var name = string.Empty;
-                    var value = string.Empty;
-
-                    var iteratorName = childNavigator.Select(XPathExpressionParameterName);
-                    // A parameter whose name is blank is skipped. A missing name element leaves
-                    // name empty, which then fails the "logtype" comparison.
-                    if (iteratorName.MoveNext())
-                    {
-                        name = iteratorName.Current.Value.Trim();
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            continue;
-                        }
-                    }
-
-                    var iteratorValue = childNavigator.Select(XPathExpressionParameterValue);
-                    // A missing value element leaves value empty. With name "logtype", Collect("")
-                    // matches no type and has no '-', so dirs stays empty and Submit sends
-                    // nothing.
-                    if (iteratorValue.MoveNext())
-                    {
-                        value = iteratorValue.Current.Value.Trim();
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            continue;
-                        }
+                    string name;
+                    string value;
+
+                    // A parameter whose name or value is blank is skipped. A missing name element
+                    // leaves name empty, which then fails the "logtype" comparison. A missing value
+                    // element leaves value empty. With name "logtype", Collect("") matches no type
+                    // and has no '-', so dirs stays empty and Submit sends nothing.
+                    if (!TryReadChild(childNavigator, XPathExpressionParameterName, out name) ||
+                        !TryReadChild(childNavigator, XPathExpressionParameterValue, out value))
+                    {
+                        continue;
                     }
 
                     // The parameter name must match exactly in case, while Collect compares the
@@ -106,6 +110,25 @@
             {
                 Logger.Debug("ProcessFileRetrieval: Ended");
             }
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of the first node the expression selects under a parameter.
+        /// Returns false only when that node exists but is blank; a missing node gives true and an
+        /// empty string.
+        /// </summary>
+        private static bool TryReadChild(XPathNavigator parameter, XPathExpression expression, out string text)
+        {
+            text = string.Empty;
+
+            var iterator = parameter.Select(expression);
+            if (!iterator.MoveNext())
+            {
+                return true;
+            }
+
+            text = iterator.Current.Value.Trim();
+            return text.Length > 0;
         }
 
         private static void Collect(string logType)
@@ -149,14 +172,15 @@
                 }
                 else if (logType.Contains("-"))
                 {
-                    var splittedLog = logType.Split(new char[] {'-'});
-                    if (splittedLog[1].Contains("AutomationManager") || splittedLog[1].Contains("am") || splittedLog[1].Contains("automationmanager"))
+                    // Only the piece between the first and second '-' selects the type.
+                    var subType = logType.Split('-')[1];
+                    if (subType.Contains("AutomationManager") || subType.Contains("am") || subType.Contains("automationmanager"))
                         dirs = GetAutomationManager(parentDir);
-                    else if (splittedLog[1].Contains("Upgrade") || splittedLog[1].Contains("up"))
+                    else if (subType.Contains("Upgrade") || subType.Contains("up"))
                         dirs = GetUpgrade(parentDir);
-                    else if (splittedLog[1].Contains("WUA"))
+                    else if (subType.Contains("WUA"))
                         dirs = GetWua();
-                    else if (splittedLog[1].Contains("D2D"))
+                    else if (subType.Contains("D2D"))
                     {
                         dirs = GetD2D();
                         // Set only after GetD2D returns, so if gathering throws, no cleanup is
@@ -181,9 +205,7 @@
 
             if (needClearUp)
             {
-                // Same directory GetD2D passed to the gatherer.
-                string d2dLogDir = Utility.ApplianceBaseDirectory + "\\log\\D2DSupportLogs";
-                CleanLogInfo(d2dLogDir);
+                CleanLogInfo(D2DLogDirectory);
             }
         }
 
@@ -280,17 +302,14 @@
         /// </summary>
         private static List<string> GetAll(DirectoryInfo parentDir)
         {
-            var dirs = new List<string> { Path.Combine(parentDir.FullName, LogTypeConfig) };
-            var logDirPath = GetLog(parentDir);
-            dirs.AddRange(logDirPath);
-
+            var dirs = GetConfig(parentDir);
+            dirs.AddRange(GetLog(parentDir));
             return dirs;
         }
 
         private static List<string> GetConfig(DirectoryInfo parentDir)
         {
-            var dirs = new List<string> { Path.Combine(parentDir.FullName, LogTypeConfig) };
-            return dirs;
+            return new List<string> { Path.Combine(parentDir.FullName, LogTypeConfig) };
         }
 
         /// <summary>
@@ -300,16 +319,13 @@
         private static List<string> GetLog(DirectoryInfo parentDir)
         {
             var dirs = new List<string> { Path.Combine(parentDir.FullName, "log") };
-            var patchManagementFolder = GetPatchManagement();
-            dirs.AddRange(patchManagementFolder);
-
+            dirs.AddRange(GetPatchManagement());
             return dirs;
         }
 
         private static List<string> GetAutomationManager(DirectoryInfo parentDir)
         {
-            var dirs = new List<string> { Path.Combine(parentDir.FullName, @"Temp\Script\AutomationManager") };
-            return dirs;
+            return new List<string> { Path.Combine(parentDir.FullName, @"Temp\Script\AutomationManager") };
         }
 
         /// <summary>
@@ -318,14 +334,12 @@
         /// </summary>
         private static List<string> GetUpgrade(DirectoryInfo parentDir)
         {
-            var dirs = new List<string>();
-            var path = Path.Combine(parentDir.FullName, "log.bak");
-            dirs.Add(path);
-            path = Path.Combine(Path.GetTempPath(), "SeldaRex.log");
-            dirs.Add(path);
-            path = Path.Combine(Path.GetTempPath(), "SellaZo.log");
-            dirs.Add(path);
-            return dirs;
+            return new List<string>
+            {
+                Path.Combine(parentDir.FullName, "log.bak"),
+                Path.Combine(Path.GetTempPath(), "SeldaRex.log"),
+                Path.Combine(Path.GetTempPath(), "SellaZo.log")
+            };
         }
 
         private static List<string> GetWua()
@@ -354,26 +368,20 @@
             if (string.IsNullOrEmpty(cachePath))
                 return logFiles;
 
-            string fileName = Path.Combine(cachePath, "approvals.xml");
-            if (File.Exists(fileName))
-                logFiles.Add(fileName);
-
-            fileName = Path.Combine(cachePath, @"ThirdPartyPatch\ThirdPartyPatch.log");
-            if (File.Exists(fileName))
-                logFiles.Add(fileName);
-
-            fileName = Path.Combine(cachePath, @"ThirdPartyPatch\config.xml");
-            if (File.Exists(fileName))
-                logFiles.Add(fileName);
+            foreach (var relativePath in PatchManagementFiles)
+            {
+                var fileName = Path.Combine(cachePath, relativePath);
+                if (File.Exists(fileName))
+                    logFiles.Add(fileName);
+            }
 
             return logFiles;
         }
 
         private static List<string> GetD2D()
         {
-            string d2dLogDir = Utility.ApplianceBaseDirectory + "\\log\\D2DSupportLogs";
             // The returned list is exactly what Submit zips for the D2D type.
-            return GatherD2DLogs.Execute(d2dLogDir, Logger);
+            return GatherD2DLogs.Execute(D2DLogDirectory, Logger);
         }
 
         /// <summary>
